User actions can be recorded through this class, but it offers no way to read them back. Anyone who wants to see what a user did has to write a query and remember the client and UTC rules themselves. We want to ask for one user's actions within a period, newest first and limited in number, for the current client only. Recording must keep working exactly as it does.

The class comment sums up the present state. The static Add builds a record, stamps it with a new ID, the current UTC time and the client ID from a client setting, then inserts and submits it in its own context. Add ends in InsertOnSubmit, SubmitChanges and return true, so a caller learns that the row was saved and nothing more. The class has the rules for writing a row but no counterpart for reading one, so a caller has to know that times are in UTC and that rows belong to a client.

I put the read next to Add as a static GetForUser, because both depend on the same two stamps. It opens its own context on the shared connection string and reads the client ID from the same JalmeVoClientID setting, so it looks for rows under the ID that Add currently gives them. I could let the caller pass a client ID, but Add takes it from the setting, and a second source would let the two drift apart. Returning an IQueryable is also tempting, but the context is disposed when the method ends, so the query has to run inside the using block. That is why the result is a filled List.

The period includes its start and excludes its end, so consecutive periods neither overlap nor leave a gap. Take three actions of one user at 09:00, 10:00 and 11:00 UTC. Today the only answer this class gives about them is the true returned by each Add. With the new method, a request from 09:00 to 11:00 with a limit of 10 returns the 10:00 action and then the 09:00 one. With a limit of 1 it returns only the 10:00 action.

The limit is a required argument because a table of user actions probably grows quickly, and callers should decide how much they want. Two actions can share a time, so I order by UserActionID after OccurredAt, which keeps the choice stable when the limit falls between them. The bounds are not converted, so the parameter names and the summary say UTC; a caller holding local time has to convert first. Rows recorded without a user never match, since the method asks for a specific Guid. Object tracking is off because the records are only read, so changing a returned record saves nothing.

Add stays as it is, and so does the mapping. The shared context exposes the table through GetTable, and the schema script tests refer to the class by type; a new static method disturbs neither. The file needs imports for List and for the query operators. A test should pin down the included start, the excluded end, the newest-first order, the limit, and that rows of another user or another client stay out.

@@ -5,9 +5,12 @@
  * and PropertyChanged after a real change so a DataContext can track edits. The static Add builds
  * a record from its arguments and stamps it with a new ID, the current UTC time and the client ID
  * from a client setting. It then inserts the record and submits at once inside its own context.
- * Nothing here sets ParametersZipped, so rows from Add leave it null.
+ * Nothing here sets ParametersZipped, so rows from Add leave it null. The static GetForUser reads
+ * one user's records for a period back, newest first, for the client ID from the same setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -436,6 +439,32 @@
         }
 
         /// <summary>
+        /// Returns at most maxCount actions of one user, newest first, for the current client ID.
+        /// The period includes fromUtc and excludes toUtc; both must be UTC, as OccurredAt is.
+        /// </summary>
+        public static List<tw_UserAction> GetForUser(Guid userID, DateTime fromUtc, DateTime toUtc, int maxCount)
+        {
+            using (GalsanexSharedDataContext db = new GalsanexSharedDataContext(Connection.GetSharedConnectionString()))
+            {
+                // The records are only read, so the context need not track changes to them.
+                db.ObjectTrackingEnabled = false;
+
+                // The same setting that Add stamps on each row.
+                Guid clientID = ClientSettingBase<Guid, global::Galsanex.Platform.Application.ClientSettings.JalmeVoClientID>.GetValue();
+
+                // UserActionID settles the order of actions with the same time; ToList runs the
+                // query before the context is disposed.
+                return (from action in db.tw_UserActions
+                        where action.ClientID == clientID
+                            && action.UserID == userID
+                            && action.OccurredAt >= fromUtc
+                            && action.OccurredAt < toUtc
+                        orderby action.OccurredAt descending, action.UserActionID
+                        select action).Take(maxCount).ToList();
+            }
+        }
+
+        /// <summary>
         /// One shared instance with an empty property name, reused for every PropertyChanging call
         /// instead of allocating one per change.
         /// </summary>
